When a posted payment-method row is read back, the line number, code, order and amount cells each carry their own copy of the same range check. Each copy parses the posted text, queues the bad-number message, flags the error, moves focus and falls back to 0. The four copies differ only in control name, message field and bounds. This makes them easy to let drift apart. Each one also parses the same posted value up to three times and sets null flags that are overwritten straight after. The row reader should do this check in one place, and what it accepts, rejects and reports must not change.

ReadRow0183 reads four numeric cells from a posted row: line number, code, order and amount. Each uses the same block. An if parses the posted text with context.localUtil.CToN and compares it against a lower and an upper bound, and the else branch parses the same text again to store it. When the value is out of range, the block adds the GXM_badnum message with the upper-case field name, sets AnyError to 1, sets GX_FocusControl to the cell's internal name, sends it with AssignAttri, sets wbErr and stores 0. The blocks differ only in the internal name, the message field name, the bounds (0 to 99, 0 to 999, 0 to 99, and -99999999999999.99M to 999999999999999.99M) and the short cast on the three integer cells.

The repetition costs more than length. Every block calls cgiGet and CToN up to three times on the same posted string. If someone changes the rejection handling, for example which field gets focus or what value replaces the bad input, they have to repeat that change four times. The code, order and amount blocks also set n91MPCodMP, n93MPOrdenMP and n94MPValorPago to false in both branches. The next line then overwrites each flag from the stored value, so those assignments do nothing.

I plan to add one protected method beside the row methods. It takes the internal name, the message field name and the two bounds, parses the posted text once, and returns either the parsed decimal or 0 after doing the same error bookkeeping as before. The method returns a decimal, so each caller keeps its own cast: (short) for the line number, code and order, and no cast for the amount. The existing comment says the amount is stored without a cast, and that stays true. I give it the 0183 suffix so it matches the row methods it serves.

I considered a variant that returns a bool and writes the value through an out parameter. It would make every call site longer without any benefit, because every caller wants the value either way and the rejected case already means "use 0". I also considered extending the helper to cover the null-flag recomputation. I am not doing that, because the null rule is not the same for every cell: the line number has no null flag, and the amount compares against Convert.ToDecimal(0). Keeping the n-flag lines at the call sites keeps those differences visible.

The order of side effects stays the same. For each cell the message is queued before the focus assignment, and the cells are still read in the order line number, code, order, amount. When several cells are bad, GX_FocusControl therefore still ends up on the last bad one. Bounds keep their inclusive meaning, because the helper uses strict less-than and greater-than just like the current conditions. Parsing once instead of two or three times gives the same number, since cgiGet and CToN on the same name within one call probably return the same thing. I still need to check that cgiGet has no side effect that depends on being called more than once. I also have to fix the comment after the code cell. It currently says the recomputed flag overrides "the false set in both branches", and that will no longer be true once those redundant assignments are gone.

Two examples. If the line-number cell posts "150", today's code sees 150 > 99, queues GXM_badnum for MPNROLINMP, sets AnyError, wbErr and focus, and stores 0. The new code parses 150 once, finds the same violation, does the same four things and returns 0, which is cast to short 0. If the code cell posts "-5", both versions reject it, store 0, and then n91MPCodMP becomes true from 0==A91MPCodMP. For an amount of "1234.5", both store 1234.5 and leave n94MPValorPago false.

A test should post a row with each cell just inside and just outside its bounds. For example, 99 and 100 for the line number and the order, 999 and 1000 for the code, and 999999999999999.99 and one cent above it for the amount. It should check the stored A values, AnyError, wbErr, the focus control name and the null flags. It should also post two bad cells in one row and check that focus lands on the later one.

Nothing outside ReadRow0183 changes meaning. The hidden-field names, the formats SendRow0183 writes and the Z-value parsing stay as they are. Callers that invoke ReadRow0183 once per posted row see the same fields set to the same values.

@@ -197,37 +197,11 @@
 			// The line number must lie between 0 and 99. A value out of range, e.g. 150, queues a
 			// GXM_badnum message, sets AnyError and wbErr, moves focus to the cell and stores 0
 			// instead of the posted value.
-			if ( ( ( context.localUtil.CToN( cgiGet( edtMPNroLinMP_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtMPNroLinMP_Internalname), ",", ".") > Convert.ToDecimal( 99 )) ) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "MPNROLINMP");
-				AnyError = 1;
-				GX_FocusControl = edtMPNroLinMP_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A90MPNroLinMP = 0;
-			}
-			else
-			{
-				A90MPNroLinMP = (short)(context.localUtil.CToN( cgiGet( edtMPNroLinMP_Internalname), ",", "."));
-			}
+			A90MPNroLinMP = (short)(ReadRangedCell0183( edtMPNroLinMP_Internalname, "MPNROLINMP", 0, 99));
 			// The code range is 0 to 999, checked the same way as the line number.
-			if ( ( ( context.localUtil.CToN( cgiGet( edtMPCodMP_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtMPCodMP_Internalname), ",", ".") > Convert.ToDecimal( 999 )) ) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "MPCODMP");
-				AnyError = 1;
-				GX_FocusControl = edtMPCodMP_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A91MPCodMP = 0;
-				n91MPCodMP = false;
-			}
-			else
-			{
-				A91MPCodMP = (short)(context.localUtil.CToN( cgiGet( edtMPCodMP_Internalname), ",", "."));
-				n91MPCodMP = false;
-			}
-			// The null flag is recomputed from the value, overriding the false set in both
-			// branches: a posted "0", or a rejected value replaced by 0, counts as null.
+			A91MPCodMP = (short)(ReadRangedCell0183( edtMPCodMP_Internalname, "MPCODMP", 0, 999));
+			// The null flag is computed from the stored value: a posted "0", or a rejected value
+			// replaced by 0, counts as null.
 			n91MPCodMP = (0==A91MPCodMP);
 			// The text is taken as posted, with no validation. Its null flag is true when the
 			// value is empty after right-trimming, e.g. "   ".
@@ -235,39 +209,11 @@
 			n92MPGlosaMP = false;
 			n92MPGlosaMP = String.IsNullOrEmpty(StringUtil.RTrim( A92MPGlosaMP));
 			// The order range is 0 to 99, checked the same way as the line number.
-			if ( ( ( context.localUtil.CToN( cgiGet( edtMPOrdenMP_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtMPOrdenMP_Internalname), ",", ".") > Convert.ToDecimal( 99 )) ) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "MPORDENMP");
-				AnyError = 1;
-				GX_FocusControl = edtMPOrdenMP_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A93MPOrdenMP = 0;
-				n93MPOrdenMP = false;
-			}
-			else
-			{
-				A93MPOrdenMP = (short)(context.localUtil.CToN( cgiGet( edtMPOrdenMP_Internalname), ",", "."));
-				n93MPOrdenMP = false;
-			}
+			A93MPOrdenMP = (short)(ReadRangedCell0183( edtMPOrdenMP_Internalname, "MPORDENMP", 0, 99));
 			n93MPOrdenMP = (0==A93MPOrdenMP);
 			// The amount is accepted between -99999999999999.99 and 999999999999999.99. A rejected
 			// value is stored as 0, and the decimal is stored without a cast.
-			if ( ( ( context.localUtil.CToN( cgiGet( edtMPValorPago_Internalname), ",", ".") < -99999999999999.99M ) ) || ( ( context.localUtil.CToN( cgiGet( edtMPValorPago_Internalname), ",", ".") > 999999999999999.99M ) ) )
-			{
-				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "MPVALORPAGO");
-				AnyError = 1;
-				GX_FocusControl = edtMPValorPago_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				wbErr = true;
-				A94MPValorPago = 0;
-				n94MPValorPago = false;
-			}
-			else
-			{
-				A94MPValorPago = context.localUtil.CToN( cgiGet( edtMPValorPago_Internalname), ",", ".");
-				n94MPValorPago = false;
-			}
+			A94MPValorPago = ReadRangedCell0183( edtMPValorPago_Internalname, "MPVALORPAGO", -99999999999999.99M, 999999999999999.99M);
 			// As with the code and order, an amount of zero is treated as null.
 			n94MPValorPago = (Convert.ToDecimal(0)==A94MPValorPago);
 			// The pre-edit Z values are parsed with no range check. The null flags set between
@@ -306,6 +252,29 @@
 		}
 
 		/// <summary>
+		/// Parses the posted value of one numeric cell of grid 572 once and returns it when it lies
+		/// between min and max inclusive. Otherwise it queues GXM_badnum for gxName, sets AnyError
+		/// and wbErr, moves focus to the cell and returns 0.
+		/// </summary>
+		protected decimal ReadRangedCell0183( string internalname ,
+		                                      string gxName ,
+		                                      decimal min ,
+		                                      decimal max )
+		{
+			decimal value = context.localUtil.CToN( cgiGet( internalname), ",", ".");
+			if ( ( value < min ) || ( value > max ) )
+			{
+				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, gxName);
+				AnyError = 1;
+				GX_FocusControl = internalname;
+				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+				wbErr = true;
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Prepares the next row of grid 584: it advances that grid's own counter and suffix, then
 		/// assigns the seven control names that SendRow0184 uses. The names must be set before the
 		/// call, e.g. suffix "0003" gives "REFSERIE_0003".
